A Boolean make-structure element can be given a value from code, but the element keeps no trace of it. Code that wants to flip the flag, such as a button handler, has to hold its own copy and keep it in step. Let callers read back the last value they sent from code and flip it in one call, getting the new state back. Existing ways of setting a value must keep working unchanged.

At present SetValue does one thing: it hands AValue to the native instance reached through Get_Own_Handle and returns nothing. The managed side forgets the Boolean as soon as the call ends. For a two-state value the most natural operation after "set" is "flip", and that needs the previous state. So every caller that wants it must carry a separate field beside the element, and two callers sharing one element can easily drift apart.

The smallest place to fix this is SetValue itself, since it is where values from code pass through. I keep a nullable Boolean next to it, expose it read-only as LastSetValue, and build ToggleValue on top of SetValue so there is still a single native call site. I considered asking the native element for its current value, but the only native entry point used here is a setter, and I would have to assume an import that probably does not exist. A skip-if-unchanged option is also tempting, but it would suppress calls on the strength of a managed record that the input pin can make stale, so I leave every SetValue call going through.

That pin is the main limit. A Boolean arriving through InputPin probably goes straight to the native element, so the managed record does not see it. I therefore name the property after the set call and say in its summary that pin values are not reflected, rather than calling it the element's current value. The property is null until something has been sent, which keeps "never set" apart from "set to false". It is hidden from the property grid and from designer serialization, because it is run-time state and should not end up in form code.

Concretely, after SetValue( true ) the native side receives true today and the caller can learn nothing more from the element. With the change the native side still receives true, LastSetValue is true, and a following ToggleValue sends false and returns false. On an element that has had no value from code, LastSetValue is null and ToggleValue treats that as false, so it sends true and returns true. I record the value only after the native call returns, so if that call throws, the record keeps its earlier value and a retried toggle aims at the same state.

Tests should pin down the null start, the first toggle giving true, alternation over two or three toggles, and a toggle after each of SetValue( true ) and SetValue( false ). One more should check that setting the same value twice still reaches the native element twice. Reading and flipping is not atomic, so callers toggling from several threads need their own lock; I do not add one here. The header comment describes what SetValue does, so it gains a sentence about the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native Boolean make-structure element to .NET with a single OpenWire sink pin for its
  * input and a SetValue that passes the Boolean to the native instance found through
- * Get_Own_Handle. Each constructor chains to the base constructor of the same shape and then calls
+ * Get_Own_Handle. The last Boolean passed this way is remembered, so that it can be read back and
+ * toggled. Each constructor chains to the base constructor of the same shape and then calls
  * _VCL_InitMembers, which creates and registers the pin, from another element's pin when one is
  * passed. The pin is registered or unregistered before the base class does the same for its own
  * pins, and on disposal it is released before the base teardown.
@@ -57,9 +58,39 @@
 
 		}
 
+		bool? __m_LastSetValue;
+
+		/// <summary>
+		/// The Boolean last passed through SetValue or ToggleValue, or null when there has been
+		/// none. Values that arrive through the input pin are not reflected here.
+		/// </summary>
+		[ Browsable(false) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool? LastSetValue
+		{
+			get
+			{
+				return __m_LastSetValue;
+			}
+		}
+
 		public void SetValue( bool AValue )
 		{
 			LocalImports.BooleanMakeStructureElement.SLStructure_o_TSLBooleanMakeStructureElement_o_Method_o_SetValue_o_Boolean( Get_Own_Handle(), AValue);
+
+			// Recorded only once the native call has returned, so a failed call is not remembered.
+			__m_LastSetValue = AValue;
+		}
+
+		/// <summary>
+		/// Passes the opposite of LastSetValue to the native element and returns the Boolean that
+		/// was passed. When no value has been set yet, true is passed.
+		/// </summary>
+		public bool ToggleValue()
+		{
+			bool ANewValue = !( __m_LastSetValue ?? false );
+			SetValue( ANewValue );
+			return ANewValue;
 		}
 
 		public override void _VCL_RegisterPins()
